The saucer's movement stays the same from the first hit to the last. Once its armour reaches the critical level it starts smoking, but it launches just as often and just as fast as when it was untouched, so a badly damaged boss never feels any more dangerous. Designers should be able to switch on an optional "enraged" mode for critically damaged saucers: shorter pauses and intervals between launches and faster launches, each tunable per saucer. With the option off, which is the default, behaviour must stay exactly as it is now.

Right now the only thing tied to the critical damage level is the smoke. CheckDamageLevel compares Armour.damageLevel with DamageLevelTrigger.Critical (20) by equality and turns the smoke on. Movement ignores damage entirely. The interval between launches comes from the MoveRate getter, which rolls between 0.35 and 0.7 s. StartMove waits between 0.25 and 2 s before launching. The launch speed is rolled between Speed * 0.25 and Speed * 1.5. None of these numbers ever change over a fight, so there is no way to make a damaged saucer more aggressive.

I want this to be opt-in. The saucer is used as the level 2 boss and as one of the level 5 bosses, and it is also a prefab field on the surge manager. Changing how it moves for everyone would change all of those encounters at once. So there is a public bool, EnrageWhenCritical, that defaults to false, and two public multipliers: EnragedSpeedMultiplier (1.5) and EnragedMoveRateMultiplier (0.5). These sit next to HitScore, DetectionRadius and Speed, so they show up in the inspector alongside the other tuning fields, and code that builds a saucer can set them the same way.

The state is one private flag, _isEnraged, next to _isExploding. I also expose it read-only as IsEnraged. Other systems, such as a boss health display, may want to know about the switch without touching the armour thresholds.

I do not want to scatter the multipliers through the movement code. Instead there are two small private properties. EffectiveSpeed returns Speed, or Speed times the speed multiplier once enraged. EnragedTimeScale returns 1, or the move rate multiplier once enraged. Both clamp their multiplier at zero with Mathf.Max. A negative speed multiplier would flip the launch direction, and a negative time scale would feed a negative value into WaitForSeconds and into the interval comparison. Clamping where the value is used, rather than in something like OnValidate, also protects saucers whose fields are set from code at runtime.

The interval change belongs in the MoveRate getter itself. Every place that resets _moveRate reads it: StartMove after a launch, MoveStop, and the new switch. Scaling inside the getter therefore covers all of them. The getter becomes Random.Range(0.35f, 0.7f) * EnragedTimeScale. While not enraged the scale is 1, so the result is the same roll as today. I update the getter's comment, since "between 0.35 and 0.7 seconds" is no longer the whole story.

In StartMove, the pause before the launch is multiplied by the same EnragedTimeScale. The speed range uses EffectiveSpeed, read once into a local so the low and high ends come from the same value. I considered a third multiplier just for the pause. But the pause and the interval together set how quickly the saucer reacts, and one knob for "how often it acts" is easier to tune than two. The speed is read after the wait. So if the saucer becomes enraged while a launch is pending, that launch already goes out at the enraged speed. That is what I want, and it matches the existing comment that the direction is taken after the wait.

The trigger is in CheckDamageLevel, placed after the existing if/else. It uses >= rather than the equality the shell and smoke effects use. The equality checks only fire on a hit that lands exactly on 15 or 20. If the armour ever steps past 20 in one hit, an equality check would miss it forever. With >= and the !_isEnraged guard, the switch happens on the first hit at or above 20 and only once. CheckDamageLevel is reached only through OnTakeDamage, which returns early once _isExploding is set, so a dying saucer cannot become enraged. I keep the shell and smoke comparisons as they are, and I add a short comment so the difference in operators does not look like an accident.

The switch itself is a small Enrage method. It sets the flag and rerolls _moveRate through MoveRate. Without that reroll, the interval already in progress would keep its old, longer value until the next launch. HasLastMoveTimeElapsed measures Time.time - _LastMoveTime against _moveRate, so rerolling immediately shortens the current wait as well. If a StartMove coroutine is pending, it overwrites _moveRate again after its launch, this time with an enraged value, so the reroll causes no conflict.

Some example values. With Speed 150, launches today range from 37.5 to 225. Enraged with the default 1.5, the range becomes 56.25 to 337.5. The pause goes from 0.25–2 s to 0.125–1 s, and the interval from 0.35–0.7 s to 0.175–0.35 s. Take a launch at 10.0 s with _moveRate 0.5. Today HasLastMoveTimeElapsed is false at 10.4 s. If the hit at 10.1 s enrages the saucer and the reroll gives 0.25, it is already true at 10.4 s.

With EnrageWhenCritical left false, nothing changes. _isEnraged never becomes true, EnragedTimeScale is 1, EffectiveSpeed is Speed, and Enrage is never called, so the random rolls and their ranges are the same as now. The extra comparison in CheckDamageLevel is cheap and has no side effects when the option is off. The bounds checks are untouched. They clamp against position and velocity direction, not speed, so a faster enraged launch is still stopped by CheckWorldBounds once it runs past an edge. Faster launches may overshoot a little further before the next physics step catches them, but they do not escape.

One edge case: a move rate multiplier of 0 gives an interval of 0. HasLastMoveTimeElapsed requires the elapsed time to be strictly greater than _moveRate, so it becomes true on the next physics step. WaitForSeconds(0) still yields a frame, and the _allowMove gate still prevents overlapping coroutines. So the saucer launches as fast as the gate allows, but it does not loop within a frame. A speed multiplier of 0 makes every launch a standstill, which is odd but harmless.

A test should pin several things down. With the option off, a saucer taken to damage level 20 still reports IsEnraged false, and its launch speeds stay within Speed * 0.25 to Speed * 1.5. With the option on, IsEnraged becomes true on the first hit at or beyond 20, including a hit that jumps from below 20 to above it, and never before. After enraging, every rolled interval falls within 0.35–0.7 s times the multiplier, and launch speeds fall within the scaled range. Negative multipliers set from code should give zero speed and zero scale, never a reversed launch. A hit taken after OnDestroyed must not change IsEnraged.

@@ -41,11 +41,22 @@
     public float Speed = 150f;
 
     /// <summary>
+    /// When set, the saucer turns aggressive once Armour.damageLevel reaches the Critical trigger
+    /// (20): launch speed is scaled by EnragedSpeedMultiplier, and both the pause before a launch
+    /// and the interval between launches are scaled by EnragedMoveRateMultiplier.
+    /// </summary>
+    public bool EnrageWhenCritical = false;
+    public float EnragedSpeedMultiplier = 1.5f;
+    public float EnragedMoveRateMultiplier = 0.5f;
+
+    /// <summary>
     /// Movement gate: false until the 2 s delay from Start ends and again while a StartMove
     /// coroutine is pending; IsInMotion and MoveToLocation both read it.
     /// </summary>
     private bool _allowMove;
     private bool _isExploding;
+    // Set once by Enrage and never cleared; only possible while EnrageWhenCritical is on.
+    private bool _isEnraged;
     private GameObject _beamL, _beamR;
 
     /// <summary>
@@ -57,9 +68,9 @@
     // random values
     private float MoveRate
     {
-        // Rerolled on every read, between 0.35 and 0.7 seconds, so callers copy it into _moveRate
-        // to keep one interval fixed.
-        get { return Random.Range(0.35f, 0.7f); }
+        // Rerolled on every read, between 0.35 and 0.7 seconds (scaled by EnragedMoveRateMultiplier
+        // once enraged), so callers copy it into _moveRate to keep one interval fixed.
+        get { return Random.Range(0.35f, 0.7f) * EnragedTimeScale; }
     }
     
     private float _moveRate = 0.25f;
@@ -89,6 +100,26 @@
             if (_isExploding) return false;
             return true;
         }
+    }
+
+    /// <summary>
+    /// True once the saucer has reached critical damage with EnrageWhenCritical set.
+    /// </summary>
+    public bool IsEnraged
+    {
+        get { return _isEnraged; }
+    }
+
+    private float EffectiveSpeed
+    {
+        // Multipliers are clamped at zero so a negative value can't reverse the launch.
+        get { return _isEnraged ? Speed * Mathf.Max(0f, EnragedSpeedMultiplier) : Speed; }
+    }
+
+    private float EnragedTimeScale
+    {
+        // 1 while not enraged, so pauses and intervals keep their usual ranges.
+        get { return _isEnraged ? Mathf.Max(0f, EnragedMoveRateMultiplier) : 1f; }
     }
 
     private void SetSmokeState(bool active)
@@ -227,11 +258,14 @@
         }
 
         // try paussing, but make sure this doesn't delay new aquisition intercepts.
-        yield return new WaitForSeconds(Random.Range(.25f, 2f));
+        // Once enraged the pause is scaled like the launch interval, so 0.25 to 2 s becomes
+        // 0.125 to 1 s with EnragedMoveRateMultiplier 0.5.
+        yield return new WaitForSeconds(Random.Range(.25f, 2f) * EnragedTimeScale);
 
         // Direction is taken from the position after the wait; with Speed 150 the launch speed is
-        // 37.5 to 225.
-        var targetVector = (toLocation - transform.position).normalized * Random.Range(Speed * .25f, Speed * 1.5f);
+        // 37.5 to 225, or 56.25 to 337.5 once enraged with EnragedSpeedMultiplier 1.5.
+        var speed = EffectiveSpeed;
+        var targetVector = (toLocation - transform.position).normalized * Random.Range(speed * .25f, speed * 1.5f);
         _rigidBody.velocity = targetVector;
         _LastMoveTime = Time.time;
 
@@ -387,6 +421,23 @@
         {
             SetSmokeState(true);
         }
+
+        // Unlike the effects above this uses >=, so a hit that jumps past 20 still enrages, and
+        // the flag keeps it to a single switch.
+        if (EnrageWhenCritical && !_isEnraged && _armour.damageLevel >= (int)DamageLevelTrigger.Critical)
+        {
+            Enrage();
+        }
+    }
+
+    /// <summary>
+    /// Switch to enraged movement and shorten the interval that is already running.
+    /// </summary>
+    private void Enrage()
+    {
+        _isEnraged = true;
+        // Reroll now so the wait since the last launch is measured against the enraged interval.
+        _moveRate = MoveRate;
     }
 
     private void ExplodeSauceroid()
